The booking test for ZapiszList proves only how the reply is read back. The local listener consumes the request body and throws it away, so the service could send the wrong list and the test would still pass. The canned reply is also fixed to one parcel, so nothing shows that several parcels each get their own number.

The booking tests should check the list data that is actually sent, and cover a two-parcel booking where numbers and tracking ids land on the right parcels. When a booking check fails, its own failure should be reported, not a listener error.

The listener in ZapiszList_BezZwrotowNadanyZEtykietamiIPaczkami does half a job. It reads the headers, takes the length from Content-Length, and then reads that many characters into bufor. That buffer lives only in the for statement, so the body is gone as soon as it is read. The reason for reading it is to avoid answering while the client is still sending, not to look at it.

The consequence is that the assertions all depend on the reply. It is a constant in the test, with consignment C1 and one parcel P1 with tracking id T1. Suppose the service sent the date 2024-03-04 for a list dated 2024-03-05. The listener would answer with the same C1, P1 and T1, and every present assertion would hold. The conversion to a request object has its own tests, but whether that object is what goes out over the connection is checked by nothing in this booking test.

The second gap comes from the same place. The JSON reply is a local inside the background task, so a second booking case with another reply would need its own copy of the socket code. The present test looks only at list.Paczki[0], and with one parcel an implementation that writes the first returned number to every parcel looks the same as a correct one.

So I want the listener to take the reply as input and give the body back as output. I turn the existing listener code into a static helper, Obsluz, which receives the JSON and an Action that makes the call, and returns the body as a string. The port choice, the redirect address and the prefix registration stay where they are in that code, so each booking still gets its own listener and sets Adres before calling the service. The header comment speaks of a fixed reply, which stops being true, so it has to describe the helper instead.

An alternative is to keep the listener inline and store the body in a captured variable. That would serve the existing test, but the two-parcel case would then repeat the accept, the header loop and the response text. Another is to check stan.Request instead of the wire content. That is probably what the service meant to send, though, and the point here is what arrived. Passing an Action also means the helper needs no knowledge of the type ZapiszList returns; the checks on stan stay beside the call.

For the body itself I replace the subtracting loop with StreamReader.ReadBlock into an array of dlugosc characters. ReadBlock keeps reading until the count is reached or the stream ends, so partial reads are still handled. It also copes better with a client that closes early: at the end of the stream Read returns 0, so the present loop subtracts nothing and never finishes, while ReadBlock returns. The reader decodes as ASCII, which turns each byte into one character, so counting characters against Content-Length works as before. A letter outside ASCII would come out as question marks, so the body checks should use plain values.

The same restriction applies to the reply. Its Content-Length is json.Length, which equals the byte count, but Encoding.ASCII keeps only ASCII text as it is. While the JSON was a literal three lines above, that was easy to see; now that the text comes from the caller, the summary of the helper has to state it. Both replies I use are plain ASCII.

The waiting needs care. Today the finally block stops the listener and then waits for the task. If the service never connects, stopping the listener makes the pending accept throw, and Wait then throws an AggregateException from inside finally. That exception replaces the assertion failure already on its way out, so the report shows a socket problem in place of the wrong status. I keep Stop in finally and move the wait after it. When the call or one of its checks fails, that failure comes through; when they pass, the wait still surfaces any error from the task. I also assert the result of Wait(5000), because reading Result after a timeout would block without a limit.

In the single-parcel test the existing checks on status, consignment number, file and parcel numbers stay as they are, now inside the action. After it I check that the body contains "276", "2024-03-05" and "ostroznie", each in its quotes. These are the shipper number, the shipment date and the parcel comment of the list. With the wrong date from my example, the body would hold "2024-03-04" and the second of these checks would fail. I look for values and not for whole JSON, so the order of members and the spacing do not matter. That does assume the body is JSON sent with a Content-Length, which is probably so, given how the listener already reads it.

The new two-parcel test adds a parcel commented "druga" to the same list and answers with P1/T1 and P2/T2. An implementation that copies the first number everywhere gives P1 on both parcels: the present test passes with that, while the new one expects P2 and T2 on list.Paczki[1] and fails. The reverse mix-up, with the last number winning, fails on the first parcel.

Numbers matched by position only make sense if the parcels are also sent in list order. The same test therefore checks that both comments are in the body and that "ostroznie" comes before "druga". I compare ordinally, so the thread culture plays no part. The two Contains checks come first because IndexOf gives -1 for a missing text, and a missing first comment would otherwise satisfy the comparison.

The reply for two parcels carries two labels, one for each. I make no claim about the number of files there, since how several labels become files still has to be checked in the service. Matching by position is likewise my inference about the service. If the test disagrees, that is worth knowing, because a parcel with another parcel's number is a real shipping mistake.

@@ -3,9 +3,10 @@
  * GlsDeApiService.ZapiszList. The conversion tests build lists with List(uslugi) and check text
  * formats, service order, and which members come out null or empty. For the booking tests,
  * WebRequest.RegisterPrefix routes requests for the service's https prefix through Przekierowanie,
- * whose static Adres points at a local TCP listener over plain http. A background task reads one
- * request and writes a fixed JSON reply. Adres and the prefix registration apply to the whole
- * process, so each network test sets Adres before calling the service.
+ * whose static Adres points at a local TCP listener over plain http. Obsluz runs a background task
+ * that reads one request and writes the JSON reply chosen by the test, then hands back the request
+ * body so the test can check what was sent. Adres and the prefix registration apply to the whole
+ * process, so Adres is set before each call of the service.
  */
 using DorvaTor.External.GlsDe;
 using DorvaTor.External.GlsDe.KONWERTERY;
@@ -137,8 +138,12 @@
             Assert.Null(request.returns);
         }
 
-        [Fact]
-        public void ZapiszList_BezZwrotowNadanyZEtykietamiIPaczkami()
+        /// <summary>
+        /// Runs wywolanie against a listener on this machine that answers one request with json,
+        /// which must be plain ASCII. Returns the body of that request, so a test can check what
+        /// the service really sent.
+        /// </summary>
+        static string Obsluz(string json, Action wywolanie)
         {
             // Port 0 lets the system choose a free port, which is then read back from
             // LocalEndpoint to build the redirect address.
@@ -159,20 +164,40 @@
                     int dlugosc = 0;
                     for (var linia = czytnik.ReadLine(); !string.IsNullOrEmpty(linia); linia = czytnik.ReadLine())
                         if (linia.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) dlugosc = int.Parse(linia.Substring(15).Trim());
-                    // Read may return fewer characters than requested, so the loop subtracts what
-                    // arrived until the whole body has been read.
-                    for (var bufor = new char[dlugosc]; dlugosc > 0; ) dlugosc -= czytnik.Read(bufor, 0, dlugosc);
-                    var json = "{\"consignmentId\":\"C1\",\"labels\":[\"JVBERg==\"],\"parcels\":[{\"parcelNumber\":\"P1\",\"trackId\":\"T1\",\"location\":\"L1\"}]}";
+                    // Read may return fewer characters than requested; ReadBlock goes on until the
+                    // whole body has been read or the client closes the connection.
+                    var tresc = new char[dlugosc];
+                    czytnik.ReadBlock(tresc, 0, dlugosc);
                     // json.Length serves as the byte count because the JSON is plain ASCII.
                     // Connection: close ends the exchange after this one reply.
                     var odpowiedz = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: " + json.Length + "\r\n\r\n" + json);
                     klient.GetStream().Write(odpowiedz, 0, odpowiedz.Length);
+                    return new string(tresc);
                 }
             });
             try
             {
-                var list = List(new UslugiGlsDe());
-
+                wywolanie();
+            }
+            finally
+            {
+                // Stopping the listener makes a pending AcceptTcpClient throw if the service never
+                // connected.
+                nasluch.Stop();
+            }
+            // Waiting outside finally lets a failure of wywolanie come through as it is. Wait(5000)
+            // limits how long the test waits for the task and rethrows an error from it.
+            Assert.True(obsluga.Wait(5000));
+            return obsluga.Result;
+        }
+
+        [Fact]
+        public void ZapiszList_BezZwrotowNadanyZEtykietamiIPaczkami()
+        {
+            var list = List(new UslugiGlsDe());
+
+            var tresc = Obsluz("{\"consignmentId\":\"C1\",\"labels\":[\"JVBERg==\"],\"parcels\":[{\"parcelNumber\":\"P1\",\"trackId\":\"T1\",\"location\":\"L1\"}]}", () =>
+            {
                 var stan = new GlsDeApiService(new KontoGlsDe { Login = "jan", Haslo = "tajne" }).ZapiszList(list);
 
                 // consignmentId becomes NumerListu and the single label becomes the single file.
@@ -181,14 +206,34 @@
                 Assert.Equal("C1", stan.NumerListu);
                 Assert.Single(stan.Pliki);
                 Assert.Equal(("P1", "T1"), (list.Paczki[0].Numer, list.Paczki[0].IdTrackingu));
-            }
-            finally
-            {
-                // Stopping the listener makes a pending AcceptTcpClient throw if the service never
-                // connected. Wait(5000) limits how long the test waits for the task.
-                nasluch.Stop();
-                obsluga.Wait(5000);
-            }
+            });
+
+            // The shipper number, the shipment date and the parcel comment reach the listener.
+            Assert.Contains("\"276\"", tresc);
+            Assert.Contains("\"2024-03-05\"", tresc);
+            Assert.Contains("\"ostroznie\"", tresc);
+        }
+
+        [Fact]
+        public void ZapiszList_DwiePaczkiKazdaZeSwoimNumerem()
+        {
+            var list = List(new UslugiGlsDe());
+            list.Paczki.Add(new PaczkaGlsDe { Waga = 1.25m, Uwagi = "druga", Uslugi = new UslugiGlsDe() });
+
+            var tresc = Obsluz("{\"consignmentId\":\"C2\",\"labels\":[\"JVBERg==\",\"JVBERg==\"],\"parcels\":[{\"parcelNumber\":\"P1\",\"trackId\":\"T1\",\"location\":\"L1\"},{\"parcelNumber\":\"P2\",\"trackId\":\"T2\",\"location\":\"L2\"}]}", () =>
+            {
+                var stan = new GlsDeApiService(new KontoGlsDe { Login = "jan", Haslo = "tajne" }).ZapiszList(list);
+
+                Assert.Equal(StatusPrzygotowaniaListu.PrzygotowanoList, stan.Status);
+                Assert.Equal("C2", stan.NumerListu);
+                Assert.Equal(("P1", "T1"), (list.Paczki[0].Numer, list.Paczki[0].IdTrackingu));
+                Assert.Equal(("P2", "T2"), (list.Paczki[1].Numer, list.Paczki[1].IdTrackingu));
+            });
+
+            // Numbers come back by position, so the parcels must also be sent in list order.
+            Assert.Contains("\"ostroznie\"", tresc);
+            Assert.Contains("\"druga\"", tresc);
+            Assert.True(tresc.IndexOf("\"ostroznie\"", StringComparison.Ordinal) < tresc.IndexOf("\"druga\"", StringComparison.Ordinal));
         }
 
         [Fact]
